An action that `BatchBuildActivator` has accepted can be silently dropped when `Dispose` is called. If a queued action throws after `Dispose`, everything behind it is abandoned, even where exceptions are only traced. If `Dispose` is called before the background thread has got going, nothing in the queue runs at all. The file itself promises that the queue is drained before the thread exits.

Please make every action accepted before `Dispose` run, in order, regardless of timing or an earlier failure. Application shutdown and the rethrow policy should keep cutting work short as they do now, and `Dispose` should still not wait.

The header comment says that `Dispose` marks the collection complete and that the thread exits once the queued actions are drained. The code does not fully keep that promise. `Dispose` does two things: it sets `running` to false, and then it calls `actions.CompleteAdding()`. The second call alone gives the documented drain, because `GetConsumingEnumerable()` keeps handing out what is left and ends only when the collection is complete and empty. The flag works against this, because it says "stop" without regard to what is still queued.

The flag matters wherever `Consume` evaluates its outer `while` condition. That happens once before the first enumeration and again each time control leaves the `foreach`, which includes the case where an action throws and the exception is traced but not rethrown. If `running` is already false at either moment, the loop ends and the remaining actions stay in the queue for good. Nothing is traced about them, so the caller has no sign that work it handed over was never done.

Take a queue holding A, B and C, where A throws, `Dispose` is called while A is still executing, and `ProcessUtil.UnhandledExceptionsTerminateProcess` is false. Under the present lines, A's exception is traced, the `while` condition reads `running` as false, and the thread exits with B and C still queued. Under the new lines, the condition asks for `actions.IsCompleted`. Adding is complete but two items remain, so `IsCompleted` is false and the enumeration is entered again. B and C run, the enumeration ends, `IsCompleted` is now true, and the loop finishes.

The second case needs no exception at all. A caller constructs the object, enqueues a single action X and calls `Dispose` straight away. `thread.Start()` does not guarantee that `Consume` has reached its loop by then. If it has not, the present condition finds `running` false on the very first check and X never runs. With `IsCompleted`, that first check sees one item left, so X runs and the thread then exits. This one is a pure race, so the same calling code can work or lose its action depending on scheduling.

I considered keeping the flag and only changing how it is handled. Swapping the two statements in `Dispose` does not help, because the flag would still be false while items are queued. Marking it `volatile` would only make the consumer notice the premature stop more reliably. The actual fault is that there are two stop signals and one of them ignores the contents of the queue. `BlockingCollection` already exposes the exact condition I want, since `IsCompleted` is true only when adding has been completed and the collection is empty. So I remove `running` altogether and let the collection be the only source of truth. That also removes a plain `bool` shared between threads without any synchronization of its own.

A larger rewrite would drop the outer loop and put a `try` around each `action()` call inside a single enumeration. That would cover failing actions too, but it would move the waiting part of the enumeration outside the `try`. An exception raised while the thread is blocked there, for example because some other code interrupts it, would no longer be handled in the same way. I do not know whether anything does that, and this fix does not need the risk, so the loop keeps its shape and only its condition changes.

The remaining states behave as they should. If `Dispose` is called on an empty queue, `IsCompleted` is true at once and the thread ends, whether it was waiting in the enumeration or had not yet started it. If the last queued action throws after `Dispose`, the queue is empty and the loop ends without another pass. If an action throws and `Dispose` has not been called, `IsCompleted` is false and the thread goes back to waiting for work. If `Dispose` lands between the check and the enumeration, the enumeration simply drains what is there and returns. Calling `Dispose` twice remains harmless, because `CompleteAdding` may be called repeatedly.

Two limits on the drain stay deliberately in place. `ProcessUtil.ApplicationIsShuttingDown` is still part of the `while` condition, so a shutdown seen at that point still ends the thread with work left over. The `throw` under `UnhandledExceptionsTerminateProcess` also stays, and the actions behind the failing one go down with the process. I state both in the comments, because an unqualified "always drained" would be as misleading as the present header.

Callers will notice one difference: actions that used to be lost now run, possibly some time after `Dispose` has returned. `Dispose` does not join the thread today and will not do so afterwards. An action that relies on state its owner tears down right after `Dispose` could already run late in an ordinary drain, so this is not a new kind of hazard, but it can now occur in cases where the action was previously dropped. The documentation on `Dispose` should therefore say plainly that it does not wait.

A test should pin down both cases. For the first, an action blocks on an event and then throws, with two recording actions queued behind it. The test calls `Dispose`, releases the event and expects both recordings in order, with the process policy set so that exceptions are not rethrown. For the second, a test can repeatedly construct, enqueue one action and dispose immediately, expecting that action to run every time. Since the failure depends on timing, the loop makes a regression likely to show rather than certain. Each wait needs a timeout, so that a dropped action fails the test instead of hanging it.

@@ -1,7 +1,9 @@
 /*
  * Single-thread work queue. The constructor starts a background thread running Consume, and
  * BatchBuildActivator enqueues actions, which that thread runs one at a time in FIFO order.
- * Dispose marks the collection complete, so the thread exits once the queued actions are drained.
+ * Dispose marks the collection complete, so the thread exits once the queued actions are drained,
+ * even if some of them throw. Only application shutdown, or an exception that is rethrown to end
+ * the process, can leave accepted actions unrun.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,14 +17,13 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// Accepted actions, oldest first. There is deliberately no separate stop flag: Consume
+        /// ends when this collection is complete and empty, so a stop cannot overtake queued work.
+        /// </summary>
         private readonly BlockingCollection<Action> actions = new BlockingCollection<Action>(new ConcurrentQueue<Action>());
         private readonly string name;
         private readonly TraceSource trace;
-        /// <summary>
-        /// Cleared by Dispose so that the outer loop in Consume ends instead of re-entering the
-        /// consuming enumeration.
-        /// </summary>
-        private bool running;
 
         #endregion
 
@@ -32,7 +33,6 @@
         {
             this.name = name;
             this.trace = trace;
-            running = true;
             Thread thread = new Thread(Consume) { IsBackground = true, Name = name, Priority = priority };
             thread.Start();
             ThreadManager.Add(thread);
@@ -42,16 +42,23 @@
 
         #region Interface Methods
 
+        /// <summary>
+        /// Stops accepting actions and returns without waiting for the thread. Actions accepted
+        /// before this call are still run, including those queued behind one that throws, unless
+        /// the application is shutting down or an exception terminates the process.
+        /// </summary>
         public void Dispose()
         {
-            running = false;
+            // Lets the GetConsumingEnumerable() call end once the queue is empty, waking the
+            // thread if it is waiting there. This is the only stop signal, so Consume never sees
+            // a stop while accepted actions are still queued.
             actions.CompleteAdding();
-                // ends the consuming thread by invalidating the GetConsumingEnumerable() call.
         }
 
         public void BatchBuildActivator(Action action)
         {
-            // Throws InvalidOperationException once Dispose has called CompleteAdding.
+            // Throws InvalidOperationException once Dispose has called CompleteAdding. An action
+            // that is accepted here is not dropped by a Dispose that follows, however soon.
             actions.Add(action);
         }
 
@@ -63,11 +70,14 @@
         {
             ThreadManager.Add();
             // Restarts consumption after an action throws, so one failing action does not stop
-            // later ones unless the exception is rethrown below.
-            while (running && !ProcessUtil.ApplicationIsShuttingDown)
+            // later ones unless the exception is rethrown below. IsCompleted is true only when
+            // Dispose has been called and the queue is empty, so actions left behind a failing one,
+            // or queued before this thread got here, are still run after Dispose.
+            while (!actions.IsCompleted && !ProcessUtil.ApplicationIsShuttingDown)
             {
                 try
                 {
+                    // Blocks while the queue is empty; ends once it is both complete and empty.
                     foreach (Action action in actions.GetConsumingEnumerable())
                     {
                         action();
@@ -79,7 +89,7 @@
                     if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                     {
                         // Under default .NET policy, an unhandled exception on this thread ends
-                        // the process.
+                        // the process, and any actions still queued are lost with it.
                         throw;
                     }
                 }
